The main-contract validator lets impossible pay and hours through. A negative annual salary or hourly rate gets only the below-minimum warning, and that warning explicitly never rejects a record. Negative or zero weekly contracted hours fire no business rule at all, because both hour limits are upper bounds. A record with a sign error or an empty hours figure can therefore pass validation with at most a warning. Specified pay below zero, and specified weekly hours of zero or less, should fail at error severity, each with its own error code. The existing warnings and limits must stay exactly as they are.

The business rules in this validator only bound values from one side. For pay, the rules are BR_AnnualSalary_01 and BR_HourlyRate_01. They compare the salary against MinimumSalary (3400) and the rate against MinimumHourlyRate (4.15M), and both are set to Severity.Warning. The doc comment on those constants says the record "is not rejected on pay alone." That is reasonable for a low but plausible figure. It is wrong for a negative one, because no salary or rate can be negative.

The cross-field rule does not close this gap. It only asks that exactly one of AnnualSalary and HourlyRate be non-zero, and a negative number is non-zero. Take a record with AnnualSalary -100, AnnualSalarySpecified true and HourlyRate 0. The expression `AnnualSalary == 0 && HourlyRate == 0 || AnnualSalary != 0 && HourlyRate != 0` evaluates to false, so CF_AnnualSalary_04 passes. The only thing reported is the BR_AnnualSalary_01 warning, because -100 is below 3400.

Weekly hours are worse off. BR_WeekContractedHours_01 checks LessThanOrEqualTo 48 at warning severity, and BR_WeekContractedHours_02 checks LessThanOrEqualTo 60 at error severity. A specified value of -5 or 0 meets both, so nothing fires. A permanent contract can satisfy CF_WeeklyContractedHours_01 just by setting the Specified flag, then state zero hours, and come through clean.

What I want is a lower floor at error severity for each of these values, and each floor needs its own error code. Reusing the existing code would fold "too low but plausible" and "impossible" into one message. The existing warning would also keep its warning severity in that case, which defeats the point. So the new codes are BR_AnnualSalary_02, BR_HourlyRate_02 and BR_WeekContractedHours_03. They follow the numbering already used for each field. The messages for these codes probably live in a shared catalogue keyed by error code, and that still has to be checked and given entries for the new codes.

The floors differ. For pay the floor has to be inclusive at zero. The cross-field rule requires the unused member of the salary/rate pair to be zero, and a record can plausibly mark that member as specified with value 0. Rejecting zero would then turn a valid hourly-paid record into an error. So pay uses GreaterThanOrEqualTo with a zero floor. For weekly hours, a specified figure only arises where it should describe real work; CF_WeeklyContractedHours_02 already punishes it on non-permanent types. Zero hours is not meaningful there, so hours use GreaterThan with an exclusive zero limit.

I add two named constants beside the existing ones, one for the pay floor and one for the hours lower limit. The file already keeps every range threshold as a private const, and it never writes bare limits in the business rules. Both are int. The existing rules already pass the int MinimumSalary and the int hour limits to these properties, and int converts implicitly to the decimal HourlyRate. So one int pay floor serves both pay fields without a suffix.

Each new check goes in its own `When(s => s.XSpecified, ...)` block, placed right after the existing rule for the same field. The surrounding comment says every business rule runs only when its Specified flag is set, so an unsupplied value is never range-checked. The new rules keep that promise: an unspecified salary that reads as 0 is not checked. I could fold the floor into the existing When blocks as a second chained validator. But the file consistently gives each business rule its own When, WithErrorCode and WithState, and separate blocks keep the severity of the existing warnings untouched.

None of the new rules calls WithSeverity. They keep FluentValidation's default error severity, the same way BR_WeekContractedHours_02 does. Their state is built with the same single-field BuildErrorMessageParameters(nameof(...), value) overload that the neighbouring rules use, so the message parameters have the same shape as for the existing codes on the same field.

Several comments become false or incomplete and need mending. The constants comment says pay "is not rejected on pay alone," which is no longer true for negative values. The hours comment says weekly hours are "checked twice," with 50 and 65 as examples; it now needs a third case for zero or fewer hours. The cross-field comment should say that a negative value counts as non-zero there, so its sign is left to the business rules. The file header lists what the checks do and gains the new floors.

Here is how the example salary record behaves once the change is in. With AnnualSalary -100, specified, and HourlyRate 0, the cross-field rule still passes and BR_AnnualSalary_01 still warns. BR_AnnualSalary_02 now adds an error, because -100 is not greater than or equal to 0. With AnnualSalary 20000 and HourlyRate 0 specified, BR_HourlyRate_01 still warns as before (0 is below 4.15). BR_HourlyRate_02 stays silent because 0 meets the inclusive floor, which is exactly why the pay floor is inclusive.

For hours, a specified WeekContractedHours of 0 currently produces no business code. Afterwards it produces BR_WeekContractedHours_03 and nothing else from the hour rules. A value of 50 still gives only BR_WeekContractedHours_01, and 65 still gives _01 and _02, because 50 and 65 are both above the exclusive zero limit. The boundary value 1 passes all three hour rules.

Callers construct the validator with the same two arguments, and no public member changes. The test helper that compares the list of codes a contract produces still gets the same list for any contract with non-negative pay and positive specified hours. The new rules sit after the existing ones for each field, so the order of existing codes is unchanged. Only records with negative pay or non-positive specified hours gain codes, and gaining them is the point.

Tests should pin down the boundaries. Salary and rate of exactly 0 must produce no _02 code, and -0.01 on the rate and -1 on the salary must produce one. Weekly hours of 0 must produce BR_WeekContractedHours_03, and 1 must not. An unspecified field holding a negative or zero value must produce none of the new codes. The new codes must come back with error severity, while BR_AnnualSalary_01, BR_HourlyRate_01 and BR_WeekContractedHours_01 keep warning severity.

@@ -2,8 +2,9 @@
  * Checks a main-contract staff record with FluentValidation rules sorted into four rule sets.
  * ConfigureRuleSets maps each set name to the method that registers its rules. The checks make
  * annual salary and hourly rate mutually exclusive, tie weekly hours and weeks per year to
- * permanent contract types, range-check pay and hours, and look up contract type and pay rise in
- * the reference data the base class receives.
+ * permanent contract types, range-check pay and hours, reject negative pay and weekly hours of
+ * zero or less at error severity, and look up contract type and pay rise in the reference data
+ * the base class receives.
  */
 namespace BELBEFEN.DC.FEW.FileProcessingService.Rules.MainContract
 {
@@ -18,15 +19,25 @@
     public class MainContractRulesValidator : AbstractFileValidationValidator<MessageStaffDataMainContract>
     {
         /// <summary>
-        /// Pay below either minimum is reported only at warning severity, so the record is not
-        /// rejected on pay alone.
+        /// Pay below either minimum is reported only at warning severity, so a low but plausible
+        /// value does not reject the record on its own. A negative value can never be a real rate
+        /// or salary, so it also breaks the pay floor below and is reported at error severity.
         /// </summary>
         private const decimal MinimumHourlyRate = 4.15M;
         private const int MinimumSalary = 3400;
+
         /// <summary>
-        /// Weekly hours are checked twice: 50 hours breaks only the 48-hour warning limit, while 65
-        /// hours breaks both the warning and the 60-hour error limit.
+        /// The lowest pay value accepted at error severity. Zero is allowed because the cross-field
+        /// rule expects the unused one of annual salary and hourly rate to be zero.
         /// </summary>
+        private const int PayFloor = 0;
+
+        /// <summary>
+        /// Weekly hours are checked three times: 50 hours breaks only the 48-hour warning limit,
+        /// 65 hours breaks both the warning and the 60-hour error limit, and 0 or fewer hours
+        /// breaks the lower error limit, which is exclusive.
+        /// </summary>
+        private const int WeekContractedHoursLowerLimit = 0;
         private const int ErrorWeekContractedHoursLimit = 60;
         private const int WarningWeekContractedHoursLimit = 48;
         private const int WeeksAYearContractedFrom = 1;
@@ -49,7 +60,8 @@
             // The expression is true when both values are zero or both are non-zero, and the rule
             // requires false, so exactly one must be non-zero. For example, salary 20000 with rate
             // 0 passes, while both zero or both set fails with CF_AnnualSalary_04. It compares
-            // values, not the Specified flags.
+            // values, not the Specified flags. A negative value counts as non-zero here, so its
+            // sign is checked by the business rules instead.
             RuleFor(x => x.AnnualSalary == 0 && x.HourlyRate == 0 || x.AnnualSalary != 0 && x.HourlyRate != 0)
                 .Equal(false)
                 .WithState(s => BuildErrorMessageParameters(new Dictionary<string, string>
@@ -94,7 +106,8 @@
         public void FieldBusinessRules()
         {
             // Each business rule runs only when its Specified flag is set, so a value that was
-            // never supplied is not range-checked.
+            // never supplied is not range-checked. This includes the lower floors on pay and
+            // hours, so an unsupplied value that reads as 0 is never rejected by them.
             When(s => s.AnnualSalarySpecified, () =>
             {
                 RuleFor(s => s.AnnualSalary)
@@ -104,6 +117,16 @@
                 .WithSeverity(Severity.Warning);
             });
 
+            // Negative pay is rejected outright rather than warned about, so a sign error in the
+            // source data cannot pass on the warning above alone. Zero still passes.
+            When(s => s.AnnualSalarySpecified, () =>
+            {
+                RuleFor(s => s.AnnualSalary)
+                .GreaterThanOrEqualTo(PayFloor)
+                .WithErrorCode("BR_AnnualSalary_02")
+                .WithState(s => BuildErrorMessageParameters(nameof(s.AnnualSalary), s.AnnualSalary));
+            });
+
             When(s => s.HourlyRateSpecified, () =>
             {
                 RuleFor(s => s.HourlyRate)
@@ -113,6 +136,15 @@
                 .WithSeverity(Severity.Warning);
             });
 
+            // As for annual salary, a negative rate fails at error severity while zero passes.
+            When(s => s.HourlyRateSpecified, () =>
+            {
+                RuleFor(s => s.HourlyRate)
+                .GreaterThanOrEqualTo(PayFloor)
+                .WithErrorCode("BR_HourlyRate_02")
+                .WithState(s => BuildErrorMessageParameters(nameof(s.HourlyRate), s.HourlyRate));
+            });
+
             When(s => s.WeekContractedHoursSpecified, () =>
             {
                 RuleFor(s => s.WeekContractedHours)
@@ -129,6 +161,16 @@
                 RuleFor(s => s.WeekContractedHours)
                 .LessThanOrEqualTo(ErrorWeekContractedHoursLimit)
                 .WithErrorCode("BR_WeekContractedHours_02")
+                .WithState(s => BuildErrorMessageParameters(nameof(s.WeekContractedHours), s.WeekContractedHours));
+            });
+
+            // A stated figure of zero or fewer weekly hours cannot describe real work, so it fails
+            // at the default error severity, like the upper limit above. One hour passes.
+            When(s => s.WeekContractedHoursSpecified, () =>
+            {
+                RuleFor(s => s.WeekContractedHours)
+                .GreaterThan(WeekContractedHoursLowerLimit)
+                .WithErrorCode("BR_WeekContractedHours_03")
                 .WithState(s => BuildErrorMessageParameters(nameof(s.WeekContractedHours), s.WeekContractedHours));
             });
 
